Once a processor is selected in the processor pool, there is no obvious way to get back to having none selected, so its configuration panel stays open. Let the user clear the selection by pressing Escape in the processor list or by clicking the empty part of it. When nothing is selected, Escape should keep working for whatever surrounds the view.

The view already treats "nothing selected" as a proper state. `SelectedProcessor` is bound two-way to `_processorListBox.SelectedItem`, and the border for the configuration is `Collapsed` when the processor is null and `Visible` otherwise. What is missing is a plain gesture that leads back to null. As far as I know, a single-selection WPF list box only lets go of its item through Ctrl with a click or Ctrl with Space, which few people discover. A press on the empty area does nothing, and neither does Escape.

I want to handle both gestures on the list box itself and set its `SelectedItem` to null. The two-way binding then carries the null to the view model, exactly as it carries any other selection the user makes, and the visibility binding follows from there. Writing to `ViewModel.SelectedProcessor` directly would also work, but it would give user input a second route beside the binding. A separate button would need markup and space for something the list can do by itself. The handlers are attached during activation and detached through the same disposables as the bindings, so repeated activation does not stack them up.

Escape needs some care, because a surrounding window may use it to cancel or close. I only act when the key is Escape and something is selected, and only then do I mark the event as handled. With a `CoincidencesProcessor` selected, Escape today leaves `SelectedItem` as it is and the configuration stays visible; afterwards `SelectedItem` becomes null and the border collapses. A second Escape finds `SelectedItem` already null, returns early and travels on unhandled, as it does now. Any other key, such as Down, also returns early, so keyboard navigation is untouched.

For the mouse I rely on event routing. A `ListBoxItem` marks a left press as handled when it selects itself, so a handler for `MouseLeftButtonDown` on the list, attached in the ordinary way, is not called for presses on items. The scroll bar's thumb and buttons handle their presses too. Pressing below the last item with a processor selected changes nothing today and will clear the selection. I leave that event unhandled so that anything further up still receives it. This depends on the list having a background that takes part in hit testing, which the default template has; it should be checked in the running view. If the item template contains a text editor, Escape inside it would probably bubble up and clear the selection as well, which also deserves a look.

A UI test should pin down four things: Escape with a selection yields a null `SelectedProcessor` and a handled event, Escape without one stays unhandled, a press on an item still selects it, and a press on the empty area clears it. It is also worth deactivating and reactivating the view once, to see that the gestures still work.

@@ -14,6 +14,7 @@
 using Syncfusion.Windows.Shared;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SciChart.Charting.Visuals;
 using LorbeLix.Measurements;
 
@@ -40,6 +41,23 @@
         }
     }
 
+    private void ProcessorListBoxOnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without a selection the key stays unhandled, so a surrounding window can still use it.
+        if (e.Key != Key.Escape || _processorListBox.SelectedItem == null)
+            return;
+
+        _processorListBox.SelectedItem = null;
+        e.Handled = true;
+    }
+
+    private void ProcessorListBoxOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // List items handle their own presses, so only a press on the empty part of the list
+        // arrives here.
+        _processorListBox.SelectedItem = null;
+    }
+
     private void WhenActivatedCallback(CompositeDisposable disposables)
     {
         // Lets bindings declared in the XAML resolve against the same view model that the code
@@ -53,6 +71,17 @@
         // Two-way, so a selection made in code, such as after adding or cloning, also highlights
         // the item in the list.
         this.Bind(ViewModel, vm => vm.SelectedProcessor, v => v._processorListBox.SelectedItem)
+            .DisposeWith(disposables);
+
+        // Escape and a click beside the items clear the selection. The two-way binding above
+        // passes the null on to the view model.
+        _processorListBox.KeyDown += ProcessorListBoxOnKeyDown;
+        _processorListBox.MouseLeftButtonDown += ProcessorListBoxOnMouseLeftButtonDown;
+        Disposable.Create(() =>
+            {
+                _processorListBox.KeyDown -= ProcessorListBoxOnKeyDown;
+                _processorListBox.MouseLeftButtonDown -= ProcessorListBoxOnMouseLeftButtonDown;
+            })
             .DisposeWith(disposables);
 
         // processor configuration side
